Page script can reach runCommand only when native code exports it under a bare name or the unlabelled three-colon selector. A selector with labelled arguments, runCommand:uri:actionedFrom:, stays hidden, and its labels would run into the script name. Expose that spelling too, as plain runCommand. Script names should in general be the part before the first colon, so labels never leak into what page authors call.

Two static helpers have to agree before script can call a native method. IsSelectorExcludedFromWebScript has to let the selector through, and WebScriptNameForSelector has to give it a usable name. For runCommand, the first accepts exactly two spellings, "runCommand" and "runCommand:::". The labelled form, which is the ordinary Objective-C way to write a three-argument method, matches neither comparison. The second helper strips every colon and keeps all the text between them, which only gives a good name when there is no text between them.

Both halves therefore have to move together. If I only allowed "runCommand:uri:actionedFrom:", the name helper would hand script "runCommanduriactionedFrom", and a page calling runCommand would still not find it. With the new code the same selector is allowed and comes out as "runCommand". For "runCommand:::" the present code gives "runCommand", and cutting at the first colon gives the same, since nothing but colons follows. "showMessage:" likewise stays "showMessage".

I considered leaving the colon stripping alone and special-casing the labelled runCommand in the name helper. That would tie a second place to one particular selector, and the next labelled method would hit the same problem. Taking the text before the first colon is one rule that covers all the spellings. On the visibility side I do the opposite and keep an exact comparison. Deciding by the part before the colon would quietly expose any selector that happens to start with an allowed name, such as "runCommand:" with a single argument, and the list is meant to say precisely what script may see.

The naming rule does change results for other labelled selectors: "foo:bar:" gives "foobar" today and will give "foo". I accept that because labels are not part of a name a page author should have to type, but any caller that uses this helper for selectors outside the allowed list still has to be checked. A selector with no colon is returned as it is, and an empty name stays empty because the search for a colon finds nothing. Two exported selectors can now share a script name if native code offers both the labelled and unlabelled runCommand. That is already possible with the two accepted spellings, so the exporting side should probably pick one.

A test should pin down that the labelled selector is not excluded and is named "runCommand", and that "runCommand:::", "showMessage:" and "getDocument" keep the names they have now. It is also worth asserting that a near miss such as "runCommand:uri:" is still excluded, so the visibility check stays an exact match. The comment beside the condition speaks of both spellings, so it has to describe three, and the naming rule deserves a summary of its own, since the present comment describes removing every colon.

@@ -64,11 +64,13 @@
                 return false;
             }
 
-            // Both "runCommand" and the three-argument form "runCommand:::" are allowed, so either
-            // selector spelling is exposed.
+            // "runCommand" is allowed bare, in the unlabelled three-argument form "runCommand:::"
+            // and in the labelled form "runCommand:uri:actionedFrom:". Script sees each of them
+            // as "runCommand".
             if (aSelector.Name == "getDocument" ||
                 aSelector.Name == "runCommand" ||
                 aSelector.Name == "runCommand:::" ||
+                aSelector.Name == "runCommand:uri:actionedFrom:" ||
                 aSelector.Name == "isDebug" || 
                 aSelector.Name == "")
             {
@@ -79,18 +81,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the name script uses for a selector, which is everything before the first colon.
+        /// A selector without a colon keeps its name.
+        /// </summary>
         public static string WebScriptNameForSelector(Selector sel)
         {
-            // Removes every colon. For example, "runCommand:::" becomes "runCommand" and
-            // "showMessage:" becomes "showMessage".
-            if (sel.Name.Contains(":"))
-            {
-                return sel.Name.Replace(":", string.Empty);
-            }
-            else
+            // Argument labels are dropped along with the colons. For example, "runCommand:::" and
+            // "runCommand:uri:actionedFrom:" both become "runCommand", and "showMessage:" becomes
+            // "showMessage".
+            int firstColon = sel.Name.IndexOf(':');
+            if (firstColon < 0)
             {
                 return sel.Name;
             }
+
+            return sel.Name.Substring(0, firstColon);
         }
     }
 }
